Trip averages for speed and RPM count every reading above zero, so a parked machine whose position drifts at 1 or 2, or an engine that is only being cranked, still drags the averages down. Callers have no way to say which low readings are noise for their kind of machine. Let a caller choose, separately for speed and RPM, the level a reading must exceed to count in the averages. Callers that choose nothing must get today's figures, and maximums and fuel stay as they are.

Every speed and RPM average in `Run` filters with a literal zero: `x.Telemetry.Speed > 0` in the four speed averages and `x.Telemetry.Rpm > 0` in the two RPM ones. That removes samples that read exactly zero, but nothing slightly above it. A standing machine that reports a speed of 1 is treated as moving, and each such sample weighs as much as one taken at full travel speed. The right cut-off probably differs between kinds of machine, so a different fixed number in place of zero would only move the problem and would change results for everyone.

I therefore make the two limits optional parameters of `Run`, `speedFloor` and `rpmFloor`, both defaulting to 0. A call that passes only `indexes` and `messages` keeps compiling and evaluates the same comparisons as now. The comparison stays strict, so a reading equal to the floor is skipped, just as a reading of exactly zero is skipped today. I choose `int` because the code already compares both readings with an integer literal, so an integer variable fits in the same place whatever numeric type the telemetry uses. The cost is that a floor can only be a whole number, which seems fine enough for cutting noise.

Take speeds of 0, 1, 1, 10 and 12. The present filter keeps four of them and `AverageSpeed` is 24 / 4 = 6, a speed the machine never held. With `speedFloor` at 2, only 10 and 12 remain and the average is 11; with no floor given it is still 6. For RPM readings of 150, 1500 and 1600, the present average is 1083.33, which the `int?` cast turns into 1083. With `rpmFloor` at 400 the 150 drops out and the result is 1550.

I considered filtering the messages once up front and building all the averages from the shortened list. That would read more compactly, but the working and dislocating averages check the flag before the reading, and I would rather leave that order alone than change which messages have their flags read. Dropping noisy messages before calling `Run` is no good either: `MaxSpeed`, `MaxRpm` and the fuel normalizer work on the same list, and the fuel sums rely on position lists that probably refer to places in it.

The maximums keep looking at every message, so with a high floor `MaxSpeed` can hold a value while `AverageSpeed` has nothing to average. That empty case can already arise today, when a trip has no reading above zero; a floor only makes it more likely. The readings are probably nullable, in which case `Average` gives null there, but that is worth checking against the telemetry type. A negative floor would let zeros into the averages, and I document the zero default rather than reject such values. The comment that says averages skip readings not above zero has to speak of the floors instead.

A test should pin three things: the default call gives 6 for the speeds above, a floor of 2 gives 11 with `MaxSpeed` still 12, and a reading exactly equal to the floor is left out. The working, dislocating and outside-period averages each deserve a case with a floor, since each carries its own comparison and one could easily be missed.

@@ -14,8 +14,18 @@
         /// The fuel fields come from the position lists in indexes, while the speed and RPM figures
         /// filter messages by each message's own Working, Dislocating or RunningOutsidePeriod flag.
         /// </summary>
+        /// <param name="indexes">Message positions per trip state, used for the fuel split.</param>
+        /// <param name="messages">All messages of the trip.</param>
+        /// <param name="speedFloor">
+        /// A speed reading counts in the speed averages only when it is above this value. The default
+        /// of zero leaves out stopped samples only.
+        /// </param>
+        /// <param name="rpmFloor">
+        /// The same limit for the RPM averages. Neither floor affects the maximums or the fuel fields.
+        /// </param>
         internal static Domain.DeviceTrip.CommonData Run(
-            Dictionary<Compute.TripState, List<int>> indexes, List<Domain.DeviceMessageNew> messages)
+            Dictionary<Compute.TripState, List<int>> indexes, List<Domain.DeviceMessageNew> messages,
+            int speedFloor = 0, int rpmFloor = 0)
         {
 
             var fuelConsumption = FuelConsumptionNormalizer.Run(messages);
@@ -27,25 +37,26 @@
             var fuelConsumptionWorking = fuelConsumption.Sum(workingItems);
             var fuelConsumptionIdling = fuelConsumption.Sum(idlingItems);
             var fuelConsumptionDislocating = fuelConsumption.Sum(dislocatingItems);
-            // Speed and RPM averages skip readings that are not above zero, so stopped samples do
-            // not pull them down. The int? casts drop the fraction of the RPM averages, so an
+            // Speed and RPM averages skip readings that are not above their floor, so stopped samples,
+            // and any noise that the caller's floor covers, do not pull them down. The maximums look
+            // at every reading. The int? casts drop the fraction of the RPM averages, so an
             // average of 1499.8 becomes 1499. Flag checks use == true, so only messages whose flag
             // is exactly true count.
             return new Domain.DeviceTrip.CommonData
             {
                 MaxSpeed = messages.Max(x => x.Telemetry.Speed),
-                AverageSpeed = messages.Where(x => x.Telemetry.Speed > 0).Average(x => x.Telemetry.Speed),
-                AverageWorkingSpeed = messages.Where(x => x.Flag.Working == true && x.Telemetry.Speed > 0).Average(x => x.Telemetry.Speed),
-                AverageDislocatingSpeed = messages.Where(x => x.Flag.Dislocating == true && x.Telemetry.Speed > 0).Average(x => x.Telemetry.Speed),
+                AverageSpeed = messages.Where(x => x.Telemetry.Speed > speedFloor).Average(x => x.Telemetry.Speed),
+                AverageWorkingSpeed = messages.Where(x => x.Flag.Working == true && x.Telemetry.Speed > speedFloor).Average(x => x.Telemetry.Speed),
+                AverageDislocatingSpeed = messages.Where(x => x.Flag.Dislocating == true && x.Telemetry.Speed > speedFloor).Average(x => x.Telemetry.Speed),
                 MaxRpm = messages.Max(x => x.Telemetry.Rpm),
-                AverageRpm = (int?)messages.Where(x => x.Telemetry.Rpm > 0).Average(x => x.Telemetry.Rpm),
-                AverageWorkingRpm = (int?)messages.Where(x => x.Flag.Working == true && x.Telemetry.Rpm > 0).Average(x => x.Telemetry.Rpm),
+                AverageRpm = (int?)messages.Where(x => x.Telemetry.Rpm > rpmFloor).Average(x => x.Telemetry.Rpm),
+                AverageWorkingRpm = (int?)messages.Where(x => x.Flag.Working == true && x.Telemetry.Rpm > rpmFloor).Average(x => x.Telemetry.Rpm),
                 FuelConsumption = fuelConsumption.Total,
                 IdlingFuelConsumption = fuelConsumptionIdling,
                 WorkingFuelConsumption = fuelConsumptionWorking,
                 DislocatingFuelConsumption = fuelConsumptionDislocating,
                 AveragePitch = messages.Where(x => x.Telemetry.Pitch != null).Average(x => x.Telemetry.Pitch),
-                AverageSpeedOutsidePeriod = messages.Where(x => x.Telemetry.Speed > 0 && x.Flag.RunningOutsidePeriod==true).Average(x => x.Telemetry.Speed),
+                AverageSpeedOutsidePeriod = messages.Where(x => x.Telemetry.Speed > speedFloor && x.Flag.RunningOutsidePeriod==true).Average(x => x.Telemetry.Speed),
             };
         }
     }
